Once a message is open in the detail view, the only way to read the next one is to go back to the list and tap another row. Going back rebuilds every row and asks the server for an update, and then the list closes again. The detail screen should let the reader step straight to the previous or next message, in the order the list shows them. Each step should mark the new message read just as opening it from the list does. Scenes can add optional buttons for this, and they should be hidden when there is no message on their side.

Today the controller runs three views that are switched by index: launcher, list and detail. The detail is reached in two ways. One is through `OpenViewForDetail`, which a list row's button calls with its own captured `messageId`. The other is through `onLaunchFromMessage`, which parses the id from a JSON payload. Both set `currentMessageId` and call `OpenView(ViewState.IndexDetail)`. `OpenDetail` then looks the message up with `fello.GetMessage` and loads its `url` into the web view. It marks the message read and calls `fello.UpdateMessages()`. Nothing in the detail knows where the open message sits among the stored messages, so there is no way to move sideways.

The only route from one message to another goes back through the list. Say the stored messages are m1, m2 and m3 in that order, and m2 is open. `CloseView` invokes `CloseDetail` and then `OpenList`. `OpenList` destroys and rebuilds every row through `ReloadMessages` and calls `fello.UpdateMessages()` again. The reader then taps m3, whose handler calls `OpenViewForDetail("m3")`. That becomes `OpenView(2)` from index 1, which closes the list and opens the detail. So reading three messages in a row means two full list rebuilds and two extra update requests, and the list flashes up each time.

I want two public entry points, `OpenPreviousMessage` and `OpenNextMessage`. They are public so a scene can wire them to buttons by name. Both forward to one private routine that takes a step of -1 or +1. "Previous" and "next" follow the order of `fello.GetStoredMessages()`, because that is the order `ReloadMessages` walks to build the rows. Stepping forward therefore means moving to the row just below in the list. I look up the position fresh on every step rather than keeping a copy. The stored list can change whenever an update arrives, and a cached order would go stale without any sign.

The code suggests an obvious shortcut: set the new id and call `OpenViewForDetail`. I rule it out. The comment above the back-stepping loop in `OpenView` spells out what happens when we are already on the detail and ask for it again. It calls `CloseView`, which closes the detail and opens the list. Then the forward loop closes the list and opens the detail. That is the same rebuild and update-request round trip I am trying to avoid, only hidden. Instead, the step routine calls `CloseDetail`, swaps `currentMessageId`, and calls `OpenDetail` directly. These are private methods of this class, so they can be called directly, though unlike the `Invoke` by name that `OpenView` uses, the calls run at once rather than being deferred. `currentIndex` stays at the detail index, which is correct because the view never changes.

Going through `OpenDetail` also means a step behaves exactly like an open from the list. The web view gets `Init`, margins, the new URL and visibility. The new message is passed to `MarkMessagesRead`, and `UpdateMessages` is requested. The list therefore shows the message as read when the reader finally goes back. `OpenDetail` already re-runs `webView.Init` every time the detail is reopened through `OpenView`, so calling it again on a step adds no new pattern.

The step routine does nothing in three cases. The first is when `currentIndex` is not the detail index, so a stray button press from another view cannot suddenly open a message. The second is when the current id is not found among the stored messages. A helper that scans the list and compares `message_id` returns -1 for that, and it also returns -1 for a null id. The third is when the target position falls outside zero to `messages.Count - 1`. I do not wrap around from the last message to the first. The list is a linear feed, and wrapping would make the reader lose their place.

Scenes also need a way to show buttons for this. The controller's other parts are exposed as public `RectTransform` fields, so I add two more in the same shape: `MessageDetailPreviousTransform` and `MessageDetailNextTransform`. Both are optional. Existing scenes set only the five fields they already use and must keep working unchanged, so every use of the new fields checks for null first.

Wiring happens in `Start`, right after `fello` is found. Each button gets its listener through `GetComponentInChildren<Button>().onClick.AddListener`, the same way row buttons are wired in `ReloadMessages`. A scene designer can also skip the fields and point their own buttons at the public methods.

The buttons should appear only when a message exists on their side. I add a small routine that computes the position once. It shows the previous button when the position is greater than zero. It shows the next button when the position is at least zero and below `messages.Count - 1`. A missing id gives -1, which hides both. `OpenDetail` calls this routine at its end, after the read marking, so every way of reaching the detail sets the buttons. That covers a list row, a message callback, and a step.

Stepping into m3 from the example above shows the new behaviour. The position starts at 1 and the target is 2. The detail reloads with m3 and m3 is marked read. Then the previous button shows because 2 > 0, and the next button hides because 2 < 2 is false. A second `OpenNextMessage` computes a target of 3, which is not below 3, so it does nothing and the detail stays on m3. From m1 at position 0, `OpenPreviousMessage` targets -1 and does nothing, and the previous button is hidden there. If a message callback opens an id that is not in the stored list, both buttons are hidden and both steps do nothing.

There is one more moment when the order can change under an open detail: when the server update arrives. `OpenDetail` itself requests one, and `onUpdateMessages` presumably runs when it completes. That callback already rebuilds rows and the unread label through `ReloadMessages`. I add a refresh of the step buttons when `currentIndex` is the detail index. If a newer message arrives at the top while m1 is open, the previous button then appears. The existing comment on that callback stays true, since it still rebuilds the rows and the label every time.

`CloseDetail` does not need to touch the buttons. If they sit inside the detail transform, they disappear with it. Either way their state is set again the next time `OpenDetail` runs. So I leave `CloseDetail` as it is and only put the new routine next to it.

Callers should see no difference on existing paths. `OpenView`, `CloseView` and their `ArgumentException` for an index of 3 are untouched. The test scene never assigns the new fields. So `onLaunchFromMessage` and `onUpdateMessages` only gain a call to `GetStoredMessages`, which the list path already uses. I also extend the header comment of the class so it mentions stepping between messages in list order.

A test should cover the following. Build a scene with three stored messages and assign both button fields. Open the middle message through a row or `onLaunchFromMessage`, and check that both buttons are active. Call `OpenNextMessage` and check the following: the detail stays active, the list stays inactive, the last message is marked read, and the next button is hidden. Call `OpenNextMessage` once more and check that nothing changes. Also check that `OpenPreviousMessage` called from the launcher or the list leaves the current view alone.

@@ -4,7 +4,8 @@
  * whose order fixes each view's index, and currentIndex tracks which view is shown. The list
  * rebuilds its rows from stored messages, and each row's button opens the detail. The detail loads
  * the message URL into a web view and marks the message read. Message callbacks can also open a
- * message directly.
+ * message directly. The detail can also step to the previous or next message in list order
+ * without going back through the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public RectTransform MessageListTransform;
     public RectTransform MessageDetailTransform;
     public RectTransform MessageListContentTransform;
+    /// <summary>
+    /// Optional buttons in the detail view that step to the neighbouring message in list order.
+    /// Each is shown only while a message exists on its side, and either may be left unset.
+    /// </summary>
+    public RectTransform MessageDetailPreviousTransform;
+    public RectTransform MessageDetailNextTransform;
     
     /// <summary>
     /// The open and close names are passed to MonoBehaviour.Invoke, so they must match this class's
@@ -66,6 +73,14 @@
         // fello must be set before any view opens, because the list and detail read messages
         // through it.
         fello = GameObject.Find("FelloPush").GetComponent<FelloPush>();
+        
+        // The step buttons are optional, so a scene without them keeps working.
+        if (MessageDetailPreviousTransform != null) {
+            MessageDetailPreviousTransform.GetComponentInChildren<Button>().onClick.AddListener(() => OpenPreviousMessage());
+        }
+        if (MessageDetailNextTransform != null) {
+            MessageDetailNextTransform.GetComponentInChildren<Button>().onClick.AddListener(() => OpenNextMessage());
+        }
     }
 
     void Update()
@@ -113,6 +128,62 @@
     public void OpenViewForDetail(string messageId) {
         currentMessageId = messageId;
         OpenView(ViewState.IndexDetail);
+    }
+    
+    /// <summary>
+    /// Steps the open detail to the message one row above in the list. Does nothing unless the
+    /// detail is shown and such a message exists.
+    /// </summary>
+    public void OpenPreviousMessage() {
+        OpenAdjacentMessage(-1);
+    }
+    
+    /// <summary>
+    /// Steps the open detail to the message one row below in the list. Does nothing unless the
+    /// detail is shown and such a message exists.
+    /// </summary>
+    public void OpenNextMessage() {
+        OpenAdjacentMessage(1);
+    }
+    
+    /// <summary>
+    /// Reloads the detail in place rather than going through OpenView, which would step back to
+    /// the list and rebuild its rows only to close it again. The order is read from the stored
+    /// messages each time, because an update may have changed it.
+    /// </summary>
+    private void OpenAdjacentMessage(int step) {
+        if (currentIndex != ViewState.IndexDetail) {
+            return;
+        }
+        
+        IList<Message> messages = fello.GetStoredMessages();
+        int position = FindMessagePosition(messages, currentMessageId);
+        if (position < 0) {
+            return;
+        }
+        
+        int target = position + step;
+        if (target < 0 || target >= messages.Count) {
+            return;
+        }
+        
+        CloseDetail();
+        currentMessageId = messages[target].message_id;
+        OpenDetail();
+    }
+    
+    private int FindMessagePosition(IList<Message> messages, string messageId) {
+        if (messageId == null) {
+            return -1;
+        }
+        
+        for (int i = 0; i < messages.Count; i++) {
+            if (messageId.Equals(messages[i].message_id)) {
+                return i;
+            }
+        }
+        
+        return -1;
     }
     
     public void CloseView() {
@@ -224,6 +295,24 @@
         // rebuilt.
         fello.MarkMessagesRead(new List<string>{currentMessageId});
         fello.UpdateMessages();
+        
+        UpdateDetailNavigation();
+    }
+    
+    /// <summary>
+    /// Shows each step button only when a message exists on its side of the current one. An id
+    /// missing from the stored messages hides both.
+    /// </summary>
+    private void UpdateDetailNavigation() {
+        IList<Message> messages = fello.GetStoredMessages();
+        int position = FindMessagePosition(messages, currentMessageId);
+        
+        if (MessageDetailPreviousTransform != null) {
+            MessageDetailPreviousTransform.gameObject.SetActive(position > 0);
+        }
+        if (MessageDetailNextTransform != null) {
+            MessageDetailNextTransform.gameObject.SetActive(position >= 0 && position < messages.Count - 1);
+        }
     }
     
     private void CloseDetail() {
@@ -254,5 +343,9 @@
         Debug.Log("MessageController onUpdateMessages");
         // Rebuilds the rows and the unread label from the stored messages each time it is called.
         ReloadMessages();
+        // The stored order may have changed, so the detail's step buttons follow it.
+        if (currentIndex == ViewState.IndexDetail) {
+            UpdateDetailNavigation();
+        }
     }
 }
